A player death never fails the third assassin mission; it only costs achievement credit. Let whoever sets up the mission choose a stricter version in which dying fails it outright, so a one-life hunt is possible. Missions set up as they are today must play unchanged.

When the mission hears that the player is destroyed, it sets hasDied, clears the messages and carries on, because the Striker can still be destroyed for success. That is fixed behaviour. The constructor takes a world, a required body type, an indicator and the prerequisite missions, and none of these says what a death should mean. A one-life version of the hunt therefore can't be set up at all.

I want the choice made at construction, since it belongs to how the mission is defined and shouldn't vary during a run. The program registers this mission with four arguments, for an asteroid player with m_assassin2 as the prerequisite, so that form has to stay. I keep the four-argument constructor and have it pass false to a five-argument one that stores endOnDeath in a readonly field. Making every death fatal would be simpler, but it would change the mission people already play.

The check goes first in the PlayerDestroyed case. With endOnDeath true, the mission calls api.EndMission(false) and leaves the switch before touching hasDied or the messages. The order matters because ending a mission probably runs its cleanup, and setting hasDied after that could leave it stale until the next Begin clears it. The header says a death doesn't end the mission, and the comment in the case says only the flag changes. Both need qualifying. Both forms still pass m_assassin3 to the base constructor, so the strict form is best registered in place of the normal one; registering both would probably confuse progress tracking.

Take a mission built with the four existing arguments: a death sets hasDied to true and the hunt continues, both now and afterwards. Built with a fifth argument of true, which isn't possible today, the same death ends the mission as failed and hasDied is not set by that case. A test should pin down both outcomes, and also that passing false explicitly matches the four-argument form.

@@ -1,7 +1,8 @@
 /*
  * Spawns one Striker 500 units beyond the screen edge from the camera center, marks it with an
  * indicator and monitors its destruction as the sole success path. A player death is recorded in
- * hasDied instead of ending the mission, which only affects achievement credit. Reset removes the
+ * hasDied instead of ending the mission, which only affects achievement credit, unless the mission
+ * is constructed with endOnDeath, in which case a death fails it. Reset removes the
  * target's object and indicator entries and clears monitors.
  */
 using Power;
@@ -14,10 +15,17 @@
 	{
 		private Ship targetShip = null; // Striker
 		private bool hasDied = false;
+		private readonly bool endOnDeath; // A player death fails the mission
 
 		public AssassinMission3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
+			: this(world, requiredPlayerBodyType, missionIndicator, requiredMissions, false)
+		{
+		}
+
+		public AssassinMission3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions, bool endOnDeath)
 			: base(world, "m_assassin3", requiredPlayerBodyType, missionIndicator, requiredMissions)
 		{
+			this.endOnDeath = endOnDeath;
 		}
 
 		public override void Begin()
@@ -60,7 +68,13 @@
 					break;
 
 				case MissionFailReason.PlayerDestroyed:
-					// Only this flag changes; the Striker can still be destroyed for success.
+					if (endOnDeath)
+					{
+						api.EndMission(false);
+						break;
+					}
+
+					// Otherwise only this flag changes; the Striker can still be destroyed for success.
 					hasDied = true;
 
 					api.ClearAllMessages();
